The item picker only offers a drop-down list. From the keyboard, that list finds an item only by the beginning of its text. When many volumes or templates start with the same words, the user has to scroll.

Typing in the list should select an item by any part of its text, ignoring case and preferring items that start with what was typed. The typed text should be visible, Backspace should shorten it, and a short pause should start over. Repeating one letter must still step through the items. If nothing matches, the selection stays and a sound plays. Callers need no change.

The combo box is set up with `DropDownStyle` as `DropDownList`, `FormattingEnabled` on, and nothing that deals with typing. Keyboard selection is therefore whatever the standard control provides, and that compares typed characters with the start of each item's text. It works when the first word tells items apart and fails when it does not.

The dialog picks from arbitrary objects, and the class comment says they appear by their `ToString` text. I know the batch processor uses it twice, once with a list of volumes and once with a list of templates. Names in such lists probably often share a prefix, and then the part that tells them apart sits in the middle, where the keyboard cannot reach it.

Take three items: "Archive May", "Archive June" and "Archive Photos", with the first selected. Today typing "j" finds nothing that begins with that letter, so the selection stays at index 0. With the new handler the search starts at index 1, finds "j" at position 8 of "Archive June" and selects index 1. Typing "u" next makes the text "ju", which still matches index 1, so the selection does not jump.

One obvious alternative is a separate filter box above the list. The control's layout comes from `resources.ApplyResources`, so positions and sizes probably live in resource files, perhaps one per language. Another input control would mean moving the existing ones around blindly. Searching inside the existing combo box needs no layout change at all.

The other alternative is an editable `DropDown` style with the built-in auto-complete. That lets the user leave text in the box that belongs to no item, so OK would need validation and an error message. Its suggestions also match from the beginning in the framework versions this code probably targets. Keeping `DropDownList` means that whatever is shown is always a real item, or nothing at all for an empty list.

So I handle `KeyPress` on the combo box and accumulate the characters in `searchText`. `FindItem` walks the items once from a given start and wraps round. It returns at once on an item whose text begins with the search text, and otherwise falls back to the first one that merely contains it. Somebody who types the start of a name therefore still lands on that name, even if another item further up mentions it in passing.

The text compared comes from `comboBoxItems.GetItemText`, not from a direct `ToString` call. With `FormattingEnabled` on, that method yields exactly the text the control displays, so the search can never disagree with what the user sees. The comparison uses `CurrentCultureIgnoreCase`, because these are names for people to read, not identifiers.

Stepping with a repeated letter is the habit I most want to keep. The first character of a search starts one past the selection, so it moves on instead of finding the current item again. With the three archives and index 0 selected, "a" goes to index 1. A second "a" makes "aa", which matches nothing, so the handler goes back to the single "a" and moves to index 2. A third wraps round to index 0. If some item really contains "aa", that match wins, which is a fair reading of what was typed.

From the second character on, the search starts at the selected item itself, so it stays put for as long as it fits. Backspace just shortens the text and leaves the selection where it is, because an item that contains the longer text also contains the shorter one. Erasing the last character ends the search. With no search in progress, Backspace goes to the control as before.

Some keys must not be captured. Control characters return before `Handled` is set, so Enter, Escape and Ctrl combinations take the route they take today. A blank at the very start of a search is left to the control too, but a blank inside one counts, because names contain spaces. When nothing matches, I play the system beep and keep both the text and the selection, so one slip does not throw away what was already found.

A search the user cannot see is confusing, so the accumulated text appears in a tooltip just above the combo box, where it does not cover the opened list. It shows only the user's own characters, so there is nothing to translate. The search ends after 1500 milliseconds without an accepted key, measured by a Windows Forms timer on the UI thread. That should leave time to type a word without making the next search wait. Leaving the combo box, or choosing an item with the arrows or the mouse, ends it as well. Setting `SelectedIndex` from code does not raise `SelectionChangeCommitted`, so the search does not end itself.

The tooltip and the timer are components, not controls, so they belong in the `components` container. The field is already declared, and `InitializeComponent` now creates it before either of them. The dialog's disposal probably releases that container already, which I still have to check. If it does, a running timer goes away with the dialog, at least for a caller that disposes it in a `using` block.

For callers nothing changes in the interface. `ItemList` and `SelectedItem` keep their types and meaning, and the new handler never touches `selectedItem`; it only moves the selection in the combo box. The OK handler probably reads the result from there, so an item found by typing comes back like one picked with the mouse. Two comments do need a word: the class summary and the note on `ItemList` should both say that the item text is now what typing searches, since that makes a distinctive text more useful.

Tests should show the dialog with the three archive names and send it characters. They should pin that "j" selects index 1 and that "p" from index 0 selects index 2. Three times "a" should visit 1, 2 and 0, and "x" should change nothing. An item that begins with the text should win over an earlier one that only contains it. Backspace should keep the selection, and a character typed after the pause should start a fresh search. An empty list deserves a case too: `FindItem` returns -1 without looking at any item, so a key only beeps.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Modal picker for one object from ItemList. Set ItemList before showing the dialog, because
     /// Load enumerates it and fails if it is null. Items appear in the combo box by their ToString
-    /// text.
+    /// text, and typing while the combo box has the focus selects an item by any part of that text.
     /// </summary>
     public class ChooseItemDialog : Form
     {
@@ -18,6 +18,7 @@
         /// A list of items to be put in the combo box to be chosen. These items should
         /// have a user-friendly (and unique to this list) ToString() method,
         /// and no two list items should have the same ToString() return value!
+        /// The same text is searched when the user types in the combo box.
         /// </summary>
         public IList<object> ItemList
         {
@@ -63,7 +64,14 @@
         /// </summary>
         private object selectedItem;
 
+        /// <summary>
+        /// the characters typed so far in the current search, empty when no search is going on.
+        /// </summary>
+        private string searchText = string.Empty;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip searchTip;
+        private System.Windows.Forms.Timer searchTimer;
         private System.Windows.Forms.ComboBox comboBoxItems;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
@@ -93,6 +101,96 @@
             // passed it. Setting DialogResult also closes the modal dialog.
             this.selectedItem = this.comboBoxItems.SelectedItem;
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Typing in the combo box looks for an item by any part of its text. Control
+        // characters and a leading blank are left to the combo box itself.
+        private void comboBoxItems_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool searching = this.searchText.Length > 0;
+            bool erasing = searching && (e.KeyChar == '\b');
+
+            if (!erasing && char.IsControl(e.KeyChar))
+                return;
+            if (!searching && char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            e.Handled = true;
+
+            if (erasing)
+            {
+                // The selected item also contains the shorter text, so the selection stays.
+                this.searchText = this.searchText.Substring(0, this.searchText.Length - 1);
+                this.ShowSearch();
+                return;
+            }
+
+            // The first character moves on from the selected item; later ones may keep it.
+            int selected = this.comboBoxItems.SelectedIndex;
+            string text = this.searchText + e.KeyChar;
+            int index = this.FindItem(text, searching ? selected : selected + 1);
+
+            // Repeating a single letter steps through the items that match it.
+            if ((index < 0) && string.Equals(this.searchText, e.KeyChar.ToString(),
+                StringComparison.CurrentCultureIgnoreCase))
+            {
+                text = this.searchText;
+                index = this.FindItem(text, selected + 1);
+            }
+
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.searchText = text;
+            this.comboBoxItems.SelectedIndex = index;
+            this.ShowSearch();
+        }
+
+        // Goes once round the items from the start index. An item beginning with the text
+        // wins over one that only contains it. Returns -1 when there is neither.
+        private int FindItem(string text, int start)
+        {
+            int count = this.comboBoxItems.Items.Count;
+            int containing = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string itemText = this.comboBoxItems.GetItemText(this.comboBoxItems.Items[index]);
+                int position = itemText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (position == 0)
+                    return index;
+                if ((position > 0) && (containing < 0))
+                    containing = index;
+            }
+
+            return containing;
+        }
+
+        // Shows the typed text above the combo box and restarts the pause that ends the search.
+        private void ShowSearch()
+        {
+            this.searchTimer.Stop();
+
+            if (this.searchText.Length == 0)
+            {
+                this.searchTip.Hide(this.comboBoxItems);
+                return;
+            }
+
+            this.searchTip.Show(this.searchText, this.comboBoxItems, 0, -this.comboBoxItems.Height);
+            this.searchTimer.Start();
+        }
+
+        // A pause, leaving the combo box or choosing an item in another way ends the search.
+        private void comboBoxItems_SearchEnded(object sender, EventArgs e)
+        {
+            this.searchText = string.Empty;
+            this.ShowSearch();
         }
 
         // the job of setting up the items to be chosen is done when this dialog
@@ -139,7 +237,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChooseItemDialog));
+            this.searchTip = new System.Windows.Forms.ToolTip(this.components);
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             this.comboBoxItems = new System.Windows.Forms.ComboBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -152,6 +253,14 @@
             this.comboBoxItems.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxItems.FormattingEnabled = true;
             this.comboBoxItems.Name = "comboBoxItems";
+            this.comboBoxItems.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBoxItems_KeyPress);
+            this.comboBoxItems.SelectionChangeCommitted += new System.EventHandler(this.comboBoxItems_SearchEnded);
+            this.comboBoxItems.Leave += new System.EventHandler(this.comboBoxItems_SearchEnded);
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = 1500;
+            this.searchTimer.Tick += new System.EventHandler(this.comboBoxItems_SearchEnded);
             // 
             // btnCancel
             //
